The zone's block cards and its week timeline can contradict themselves when they are built right at midnight. Part of the result belongs to the day that is ending and part to the day that has begun. The timeline can begin on a Sunday, or highlight two days as today or none, and the cards can mark a block as playing now from the wrong day. These players run around the clock, so each of the two views should describe one single moment throughout. Builds at any other time must look as they do now.

The trouble starts with how the presenter tells the time. `Now` and `LocalNow` are properties, and `Today` is derived from `LocalNow`, so every mention of any of them asks the clock again. The comment on `LocalNow` says as much, and warns that hour and minute should be read together into a local. That advice covers the minute of the day, but a build also combines the date with the minute, the date with its weekday, and the date with the UTC instant. None of those combinations is protected.

The clearest case is `ThisWeek`. It computes Monday as `Today.AddDays` of an offset taken from `Today.DayOfWeek`, which is two readings in one expression. Suppose the first falls on Sunday 19 October 2025 just before midnight and the second just after. The receiver is the 19th, but the weekday is now Monday, so the offset is (1 + 6) % 7 = 0. The method then treats Sunday the 19th as its Monday and returns the 19th to the 25th. With a single reading of the 19th the weekday is Sunday, the offset is (0 + 6) % 7 = 6, and the week is the 13th to the 19th, as it should be.

The highlight in the timeline has the same weakness spread over a longer stretch. Each row compares `day == Today` as it is made, with a day's worth of segment, lane and bar work between one comparison and the next. If midnight between Tuesday and Wednesday passes after Tuesday's row and before Wednesday's, both rows are flagged. If Sunday's midnight passes before the last row is made, Sunday no longer matches and the coming Monday is not in the list, so no row is flagged at all.

In `Blocks` the mismatch decides which card is tagged as playing now. The segments come from the entry whose day equals `Today.DayOfWeek`, and the minute comes from a separate call to `NowMinute`. Take Tuesday at 23:59:59 for the weekday and Wednesday 00:00 for the minute: the code looks at Tuesday's segments at minute 0. A block that runs only on Tuesday from 00:00 to 06:00 can be marked as current, almost a full day after it started. From one reading, the lookup is either Tuesday at minute 1439 or Wednesday at minute 0, and both are real moments.

The week handed to that lookup is also requested with its own `Today`. Which dates `BlockHearing.Week` covers around the date it is given still has to be checked, but the answer matters less once the date used to build it and the weekday used to search it come from the same value. Then the entry picked is the one for the date the week was built around.

`StateOf` adds a third variation, because it runs once per block and reads the clock afresh each time. Consider two blocks, both from 08:00 to 18:00 and both with a last date of 14 October. If the first is judged on the 14th, `Today > until` is false and it stays live. If the second is judged after midnight, the date is the 15th, nothing of it is still running, and it is expired. The two cards end up in different groups of the same view although their dates are identical.

My remedy is to read `Now` once at the top of `Blocks` and once at the top of `Week`, and to derive everything else in that build from the value. A small `LocalAt` does the zone conversion for a given instant, and `LocalNow` goes through it too, so there is still one place that says how the clock's current instant becomes the player's wall clock. `StateOf` takes the instant and the date, `ThisWeek` takes the date, and the minute comes from a `DateTime` that is passed in.

I considered keeping the reading in a field that the properties would return during a build. That would need fewer parameters, but the class is meant to hold nothing beyond its two dependencies, and a field would have to be set and cleared around every build. Simply putting `Today` into a local inside `ThisWeek` would cure the Sunday case but leave the row highlight and the now tag exposed. Passing the values makes the dependency visible in each signature, and the helpers can no longer quietly consult the clock.

`StateOf` needs both the instant and the date, since `ScheduleResolver.BlockStartDayAt` takes the UTC instant together with the zone. I pass the date as well instead of converting again for every block. The order of the checks stays as it is: paused first, then expired, then future, then the empty window. A block that crosses midnight on its last date therefore still counts as live while its tail is running, now judged at the same instant as its neighbours.

For an ordinary build nothing changes. At 09:40 on Tuesday 14 October 2025 the present code reads the same date every time and gets minute 580; the new code gets the same date and 9 * 60 + 40 = 580 from its single reading. The public signatures of `Blocks` and `Week` keep their shape. Daylight-saving shifts get no new treatment, because the conversion is the same `TimeZoneInfo.ConvertTime` call with the same zone.

There is a limit I accept. The view model asks for the hours, the week and the blocks in separate calls, so two of those views can still fall on either side of midnight. In particular the hint in the `hours` argument belongs to whatever moment the caller read it. Each of the two views is then right for a real moment, and the next refresh probably brings them together. Sharing one instant between calls would mean changing public methods, which this problem does not justify.

A test should use a `TimeProvider` whose first `GetUtcNow` falls just before local midnight and whose later ones fall just after. For `Week` on a Sunday, the first row should be Monday and exactly one row, the last, should be flagged as today. For `Blocks` on a Tuesday, a block limited to Tuesday from 00:00 to 06:00 must not be tagged as current, and two blocks with the same times and last date must land in the same group. A companion case with a fixed clock at midday should confirm that the usual result is untouched.

@@ -61,11 +61,18 @@
     private TimeZoneInfo Location => _clock.LocalTimeZone;
 
     /// <summary>
-    /// Converts the UTC instant into the player's zone and keeps the wall-clock DateTime. Each read
-    /// asks the clock again, so methods that need hour and minute together read it once into a
-    /// local.
-    /// </summary>
-    private DateTime LocalNow => TimeZoneInfo.ConvertTime(Now, Location).DateTime;
+    /// The player's wall-clock time at this very read. Each read asks the clock again, so methods
+    /// that need hour and minute together read it once into a local, and a build that also needs
+    /// the instant or the date reads Now once and derives the rest through LocalAt.
+    /// </summary>
+    private DateTime LocalNow => LocalAt(Now);
+
+    /// <summary>
+    /// Converts one UTC instant into the player's zone and keeps the wall-clock DateTime. It does
+    /// not read the clock, so a date and a minute taken from the same instant always belong
+    /// together, also when midnight passes while a view is being built.
+    /// </summary>
+    private DateTime LocalAt(DateTimeOffset instant) => TimeZoneInfo.ConvertTime(instant, Location).DateTime;
 
     private DateOnly Today => DateOnly.FromDateTime(LocalNow);
 
@@ -268,22 +275,22 @@
 
     private string MonthName(int month) => CalendarWords.Month(_loc, month);
 
-    private IEnumerable<DateOnly> ThisWeek()
+    /// <summary>
+    /// The seven dates, Monday first, of the week that holds <paramref name="today"/>. The date is
+    /// the caller's, so the week and the row marked as today come from the same clock read.
+    /// </summary>
+    private static IEnumerable<DateOnly> ThisWeek(DateOnly today)
     {
         // Steps back to Monday: Sunday (0) gives (0 + 6) % 7 = 6 days back, Monday gives 0,
         // Wednesday (3) gives 2.
-        DateOnly monday = Today.AddDays(-(((int)Today.DayOfWeek + 6) % 7));
+        DateOnly monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
         return Enumerable.Range(0, 7).Select(monday.AddDays);
     }
 
     /// <summary>
-    /// Minute of the local day, 0 to 1439, read from a single clock read.
-    /// </summary>
-    private int NowMinute()
-    {
-        DateTime local = LocalNow;
-        return local.Hour * 60 + local.Minute;
-    }
+    /// Minute of the local day, 0 to 1439, of a wall-clock time the caller has already read.
+    /// </summary>
+    private static int MinuteOf(DateTime local) => local.Hour * 60 + local.Minute;
 
     /// <summary>One colour per playlist, keyed by playlist and block id.</summary>
     private static Dictionary<Guid, string> ColorsOf(IEnumerable<CachedScheduleBlock> blocks) =>
@@ -335,13 +342,18 @@
         // it has in the week view.
         Dictionary<Guid, string> colors = ColorsOf(data.Blocks);
         List<CachedScheduleBlock> zoneBlocks = data.Blocks.Where(b => b.ZoneId == zoneId).ToList();
-        List<(DayOfWeek Day, IReadOnlyList<DaySoundSegment> Segments)> week = BlockHearing.Week(data.Blocks, zoneId, data.WorkingHoursJson, Today, Location);
+        // One clock read serves the whole build, so the week, the current minute and every
+        // block's state describe the same moment even when midnight passes meanwhile.
+        DateTimeOffset now = Now;
+        DateTime local = LocalAt(now);
+        DateOnly today = DateOnly.FromDateTime(local);
+        List<(DayOfWeek Day, IReadOnlyList<DaySoundSegment> Segments)> week = BlockHearing.Week(data.Blocks, zoneId, data.WorkingHoursJson, today, Location);
         // Takes today's segments from the week and asks which blocks are in the loop at the
         // current minute; the week must contain an entry for today's weekday, or First throws.
-        IReadOnlyList<CachedScheduleBlock> current = BlockHearing.InLoopAt(week.First(d => d.Day == Today.DayOfWeek).Segments, NowMinute());
+        IReadOnlyList<CachedScheduleBlock> current = BlockHearing.InLoopAt(week.First(d => d.Day == today.DayOfWeek).Segments, MinuteOf(local));
         // Each block is paired with its state once, in BlockOrder's sequence, and both groups
         // below keep that sequence.
-        List<(CachedScheduleBlock Block, BlockState State)> states = BlockOrder.Sort(zoneBlocks).Select(b => (b, StateOf(b))).ToList();
+        List<(CachedScheduleBlock Block, BlockState State)> states = BlockOrder.Sort(zoneBlocks).Select(b => (b, StateOf(b, now, today))).ToList();
         // More than one block sharing the current minute means they play in turn, which adds a
         // detail to the "now" tag.
         bool inTurn = current.Count > 1;
@@ -365,9 +377,11 @@
 
     /// <summary>
     /// The checks run in order and the first match wins: a paused block shows as Inactive even if
-    /// its dates have also run out.
-    /// </summary>
-    private BlockState StateOf(CachedScheduleBlock b)
+    /// its dates have also run out. <paramref name="today"/> is the player's local date at
+    /// <paramref name="now"/>; both come from the caller, so all blocks of one view are judged at
+    /// the same instant.
+    /// </summary>
+    private BlockState StateOf(CachedScheduleBlock b, DateTimeOffset now, DateOnly today)
     {
         if (!b.IsActive)
         {
@@ -375,14 +389,14 @@
         }
 
         // Past its last date, and no part of it still running from the day before.
-        if (DateOnly.TryParse(b.DateUntil, CultureInfo.InvariantCulture, out DateOnly until) && Today > until
-            && ScheduleResolver.BlockStartDayAt(b.StartTime, b.EndTime, b.DaysActive, b.DateFrom, b.DateUntil, Now, Location) is null)
+        if (DateOnly.TryParse(b.DateUntil, CultureInfo.InvariantCulture, out DateOnly until) && today > until
+            && ScheduleResolver.BlockStartDayAt(b.StartTime, b.EndTime, b.DaysActive, b.DateFrom, b.DateUntil, now, Location) is null)
         {
             return BlockState.Expired;
         }
 
         // A start date that does not parse never makes a block Future.
-        if (DateOnly.TryParse(b.DateFrom, CultureInfo.InvariantCulture, out DateOnly from) && Today < from)
+        if (DateOnly.TryParse(b.DateFrom, CultureInfo.InvariantCulture, out DateOnly from) && today < from)
         {
             return BlockState.Future;
         }
@@ -471,9 +485,15 @@
         Player_ScheduleScope.Player_Schedule_ScheduleScope s = _loc.Current.Player.Schedule.Schedule;
         string json = data.WorkingHoursJson;
 
-        // The state is read from the clock here, not from the passed-in hours, which serves only
-        // for the hint; NoLimit and Unreadable hours mean there is nothing to draw against.
-        WorkingHoursState hoursState = WorkingHoursStatus.At(json, Now, Location).State;
+        // One clock read serves the whole build: the seven dates and the row marked as today must
+        // agree even when midnight passes between two rows.
+        DateTimeOffset now = Now;
+        DateOnly today = DateOnly.FromDateTime(LocalAt(now));
+
+        // The state is worked out here for that instant, not taken from the passed-in hours, which
+        // serves only for the hint; NoLimit and Unreadable hours mean there is nothing to draw
+        // against.
+        WorkingHoursState hoursState = WorkingHoursStatus.At(json, now, Location).State;
         bool hasHours = hoursState != WorkingHoursState.NoLimit && hoursState != WorkingHoursState.Unreadable;
         Dictionary<Guid, string> colors = ColorsOf(data.Blocks);
         List<CachedScheduleBlock> zoneBlocks = data.Blocks.Where(b => b.ZoneId == zoneId).ToList();
@@ -489,7 +509,7 @@
         var overlap = new ScheduleOverlapKeys(false, false, false, false);
 
         // Walks the seven dates of the current Monday-to-Sunday week.
-        foreach (DateOnly day in ThisWeek())
+        foreach (DateOnly day in ThisWeek(today))
         {
             IReadOnlyList<DaySoundSegment> segments = DaySound.For(data.Blocks, zoneId, json, day, Location);
             // Silent gaps are collected only when the company has hours and the zone has at least
@@ -546,7 +566,7 @@
             // one sentence per row.
             rows.Add(new ScheduleDayRow(
                 WeekdayName(day.DayOfWeek), $"{day.Day} {MonthName(day.Month)}", dayHours,
-                day == Today,
+                day == today,
                 (dayHours.Length > 0 ? WeekdayName(day.DayOfWeek) + ", " + dayHours : WeekdayName(day.DayOfWeek)) + ": " + said,
                 new ViewList<ScheduleSpan>(ClosedSpans(segments)),
                 new ViewList<ScheduleLane>(bars.Select(l => new ScheduleLane(new ViewList<ScheduleBar>(l))))));
